The cooking round always offers the same ingredients in the same order: the first option is always the first ingredient type, the second always the second, and so on. When a level shows fewer options than there are types, the remaining types never appear as options or goals, so replays and later sets feel identical.

Let a designer choose in the inspector, per manager, between today's fixed line-up, a random line-up drawn once for the round, and a random line-up drawn afresh for every set. Every goal must still have a matching option, and existing scenes must keep behaving as they do now.

The sameness comes from two places that share one assumption. When the option slots are filled, slot i receives ingredient type i. When goals are chosen, the candidates are the numbers from 0 up to the smaller of the template count and the option count. Both use the slot number as the type number, so the line-up is a constant of the level and not something the round decides.

Take six ingredient types and four options. Today the options are types 0, 1, 2 and 3 in that order, and the goal candidates are the same four numbers. Types 4 and 5 have templates built for them in InitList, yet nothing ever clones those templates for a goal, because the loop stops at 4. The random pick among the candidates varies the goals a little, but never reaches the two unused types.

The assumption is also what keeps the game winnable: because both loops count from zero, a goal can only ask for something an option provides. Randomising one side alone would break that. If the options were shuffled over all six types while the goals still came from 0 to 3, a goal could ask for type 1 with no option of type 1 on screen, and that set could never be finished. So the choice of types has to be made once and read by both sides.

I therefore keep the chosen types in an array, one entry per option slot, filled by a single method. The option generator reads its slot's entry, and the goal generator walks the same array to build its candidates. The matching rule then follows from the data, not from two loops that happen to agree, and it holds for whichever way the array is filled.

For the designer's side I want a three-way choice rather than a pair of booleans. Two flags, one for random and one for redrawing each set, would allow a combination that means nothing: redrawing a line-up that is not random. An enum with Fixed, PerRound and PerSet states exactly the three behaviours and shows up as a dropdown in the inspector. Fixed comes first and is the initial value, so a scene or prefab saved without this field stays on the present behaviour.

Fixed has to be exact, not merely similar. In that mode the array holds 0, 1, 2 and so on, the candidates come out in the same ascending order as before, and the mode makes no random draw of its own. That last point matters for anything that seeds the random generator: an extra draw at start-up would shift every goal and quantity after it. The tests build this manager by assigning its fields by name, with a duration of 60, and probably leave the new one alone, so they land on Fixed.

For the random modes I take the first entries of a random permutation, using the helper the class already has for that. A permutation cannot repeat a number, so no type is offered twice, and both the selection and the slot order vary. With six types and four options, a permutation of 5, 0, 3, 2, 1, 4 gives options of types 5, 0, 3 and 2, and the goals are then picked from exactly those four. Types 1 and 4 sit out, but only for that draw.

The awkward case is a level with more options than types. Today eight options over six types produce slots of types 0 to 7, while the goals are limited to 0 to 5 because only those have templates. If I permuted only the six types, copying eight entries would run past the end of the array. So the permutation covers the larger of the two counts: it yields the numbers 0 to 7 in some order, the goal side skips 6 and 7 because they have no template, and six candidates remain, as now. Whether an option of such a type looks sensible is an existing question about the level data, and I leave it alone.

The number of candidates is the same in every mode, which is worth confirming because the goal generator removes each pick from the list. With no more options than types, every chosen type has a template, so there are as many candidates as options. With more options than types, every template's number is in the array. Either way the count equals the minimum that the old loop used, so randomising cannot make a level run out of goals that did not do so before.

On timing, the first draw belongs at the end of InitList. It needs the template count, so it cannot come before the loop that builds the templates, and it must be ready before any goal or option is generated. Putting it there also means that a derived class which already calls InitList as part of its own start-up gets the array without having to learn a new step.

The per-set mode is the part that touches the regeneration coroutine. Today, once the goals are destroyed, the existing options are just made interactable again. That stays as it is for Fixed and PerRound, where the line-up does not change between sets. For PerSet the old options have to go: they are destroyed with their holders, new types are drawn, and the panels are filled again. All of this happens before the new goals are generated, since those must read the new array and not the old one.

I considered keeping the option objects and just assigning a new Type to each. That would be cheaper, but it relies on an ingredient refreshing all of its visuals and its interactable state when its type changes late in its life, which I would have to check. Destroying and recreating follows what the same coroutine already does with the goals, and the fresh options go through the same path as those of the first set. Destroying both the ingredient and its holder also covers an ingredient that is no longer parented under its holder, which is probably what happens during a drag. That case, a player still holding an ingredient when the swap happens, is the one I would try by hand.

The new setup also makes some comments untrue. The summary on GenerateSet promises types 0 to 3 for six types and four options, the comment in the option generator says that option i gets type i, and the coroutine's summary says that options are always made interactable again. All three need rewording, or the next reader will rebuild the old assumption. The array is also cleared on destroy next to the other per-round collections.

A test should pin down three things. In Fixed, the option types are 0 to n minus 1 in slot order, before and after a set change. In both random modes, the option types are distinct and every goal's type is among them, checked over several seeds and for a later set as well as the first. Finally, PerRound keeps the same option objects across sets, while PerSet replaces them and leaves as many options as before. A redraw may by chance repeat the previous line-up, so a test should compare the objects and not insist that the types differ.

@@ -31,6 +31,22 @@
     [SerializeField]
     private int _duration;
 
+    /// <summary>
+    /// How the ingredient types behind the option slots are chosen.
+    /// </summary>
+    public enum OptionDealMode {
+      /// Slot i always offers type i
+      Fixed,
+      /// Types are drawn at random once, when the round starts
+      PerRound,
+      /// Types are drawn at random again for every set
+      PerSet
+    }
+
+    [SerializeField]
+    [Tooltip ("Fixed: slot i offers type i. PerRound: random types, kept for the round. PerSet: random types for every set.")]
+    private OptionDealMode _optionDealMode = OptionDealMode.Fixed;
+
     [Header ("UI")]
     [SerializeField]
     private Image _backgroundImage;
@@ -109,6 +125,10 @@
     /// One option holder per option slot, indexed like _currentOptsIngredsSet.
     /// </summary>
     protected List<FoodIngredientOption> _currentOptsHolderSet;
+    /// <summary>
+    /// Ingredient type offered by each option slot, indexed like _currentOptsIngredsSet.
+    /// </summary>
+    protected int[] _optionTypes;
 
     protected Timer _timer;
     protected MasakScoringSystem _scoringSystem;
@@ -238,6 +258,7 @@
       _currentGoalIngredsSet = null;
       _currentGoalHolderSet = null;
       _currentOptsHolderSet = null;
+      _optionTypes = null;
       _timer = null;
       _scoringSystem = null;
       _instance = null;
@@ -294,18 +315,45 @@
         tempFoodDatum.DisableGraphicComponent ();
         _allFoodIngredients.Add (tempFoodDatum);
       }
-    }
-
-    /// <summary>
-    /// Only types 0 to min(template count, option count) - 1 are eligible. Options are created with
-    /// exactly those type numbers, so every goal ingredient has a matching option; for example, 6
-    /// types and 4 options allow types 0 to 3.
+
+      // Needs the template count, so it runs after the loop above.
+      PickOptionTypes ();
+    }
+
+    /// <summary>
+    /// Decides which ingredient type each option slot offers. Fixed gives slot i type i. The other
+    /// modes take the first entries of a random permutation, so no type is offered twice; for
+    /// example, 6 types and 4 options might give {5, 0, 3, 2}. With more options than types the
+    /// permutation covers every slot, which gives the same numbers as Fixed in a random order.
+    /// </summary>
+    protected void PickOptionTypes () {
+      _optionTypes = new int[_optionIngredientSetCounts];
+
+      if (_optionDealMode == OptionDealMode.Fixed) {
+        for (int i = 0; i < _optionTypes.Length; i++) {
+          _optionTypes[i] = i;
+        }
+        return;
+      }
+
+      int[] shuffledTypes = AcakPosisi (Mathf.Max (_allFoodIngredients.Count, _optionIngredientSetCounts));
+      for (int i = 0; i < _optionTypes.Length; i++) {
+        _optionTypes[i] = shuffledTypes[i];
+      }
+    }
+
+    /// <summary>
+    /// Only types that an option slot offers and that have a template are eligible, so every goal
+    /// ingredient has a matching option; for example, with 6 types, options of types {5, 0, 3, 2}
+    /// allow goals of exactly those four types.
     /// </summary>
     protected void GenerateSet () {
       List<int> availableIngredients = new List<int> ();
 
-      for (int i = 0, n = Mathf.Min (_allFoodIngredients.Count, _optionIngredientSetCounts); i < n; i++) {
-        availableIngredients.Add (i);
+      for (int i = 0; i < _optionTypes.Length; i++) {
+        if (_optionTypes[i] < _allFoodIngredients.Count) {
+          availableIngredients.Add (_optionTypes[i]);
+        }
       }
 
       GenerateGoalSet (availableIngredients);
@@ -359,8 +407,9 @@
         }
 
         FoodIngredient TempFoodIngredient = Instantiate (_emptyFoodIngredientPrefab);
-        // Option i gets ingredient type i, the same numbering the templates and goals use.
-        TempFoodIngredient.Type = i;
+        // The slot offers the type PickOptionTypes chose for it, in the same numbering the templates
+        // and goals use.
+        TempFoodIngredient.Type = _optionTypes[i];
 
         _currentOptsIngredsSet[i] = TempFoodIngredient;
         TempFoodOptionsHolder.FoodIngredientItem = TempFoodIngredient;
@@ -369,9 +418,29 @@
     }
 
     /// <summary>
+    /// Destroys every option with its holder and leaves the slots null, ready for
+    /// GenerateOptionsSet to fill again.
+    /// </summary>
+    protected void ClearOptionsSet () {
+      for (int i = 0; i < _optionIngredientSetCounts; i++) {
+        if (_currentOptsIngredsSet[i] != null) {
+          Destroy (_currentOptsIngredsSet[i].gameObject);
+        }
+
+        if (_currentOptsHolderSet[i] != null) {
+          Destroy (_currentOptsHolderSet[i].gameObject);
+        }
+
+        _currentOptsIngredsSet[i] = null;
+        _currentOptsHolderSet[i] = null;
+      }
+    }
+
+    /// <summary>
     /// Clears the finished set and deals a new one while the Timer is stopped. Goals vanish one by
     /// one 0.2 s apart; after a further 1.2 s they are destroyed, options are made interactable
-    /// again, the set index advances and new goals are generated from the templates.
+    /// again or, in PerSet mode, replaced by newly drawn ones, the set index advances and new goals
+    /// are generated from the templates.
     /// </summary>
     protected IEnumerator DelayedRegenerateSet () {
       _timer.StopTimer ();
@@ -395,8 +464,15 @@
         _currentGoalHolderSet[i] = null;
       }
 
-      for (int i = 0; i < _optionIngredientSetCounts; i++) {
-        _currentOptsHolderSet[i].FoodIngredientItem.SetInteractable (true);
+      if (_optionDealMode == OptionDealMode.PerSet) {
+        // The types must be drawn before GenerateSet below, which picks goals only from them.
+        ClearOptionsSet ();
+        PickOptionTypes ();
+        GenerateOptionsSet ();
+      } else {
+        for (int i = 0; i < _optionIngredientSetCounts; i++) {
+          _currentOptsHolderSet[i].FoodIngredientItem.SetInteractable (true);
+        }
       }
 
       _currentSet++;
